With the TreatNullAsMaxDate rule, a null always becomes 9999-12-31 23:59:59, whatever type the wrapped parameter has. A smalldatetime ends in June 2079, so an open-ended date cannot be saved through a SQL Server or ODBC parameter of that type. A null should instead become the latest date the parameter's own type can hold, 2079-06-06 23:59 for those two, and should stay right if the parameter's DbType is changed afterwards. Every other parameter type keeps the 9999 date, and real dates and DBNull.Value still go through untouched.

The TreatNullAsMaxDate branch of the Value setter does one thing: when the incoming value is a CLR null, it hands the wrapped parameter a fixed DateTime of 9999-12-31 23:59:59. The comment beside it says that most date columns can store that. The word "most" is where the trouble sits, because nothing in the branch asks what kind of parameter is being filled.

The common exception is smalldatetime. Its documented range runs from 1900-01-01 to 2079-06-06, with minutes as the finest unit. Both SqlParameter and OdbcParameter can be declared with that type, through SqlDbType.SmallDateTime and OdbcType.SmallDateTime. For such a parameter the rule takes a null, which means "no end", and turns it into a date the type cannot represent. The rule is meant to make open-ended dates storable, so here it defeats its own purpose.

Take a SqlParameter declared as SmallDateTime and wrapped with TreatNullAsMaxDate. Under the present lines, assigning null puts 9999-12-31 23:59:59 into it, which lies thousands of years past the end of the range. Under the new lines the same assignment puts 2079-06-06 23:59:00 into it, the last whole minute of the type. With SqlDbType.DateTime instead, both versions write 9999-12-31 23:59:59, because that type reaches the end of the year 9999.

I choose the seconds deliberately. A smalldatetime is rounded to the minute, so 23:59:59 on the last day would round up past the end of the range. Zero seconds leaves nothing to round, and the stored value equals the one written. It is still the greatest value the type has, so a comparison such as "ends on or after this day" keeps treating the row as open-ended for any day the column can express.

The type has to come from the provider's own property, not from DbType. The generic DbType enumeration has no member for smalldatetime, and a parameter of that type reports itself as a plain DateTime. Looking only at DbType would therefore miss exactly the case that matters. That is why the check casts to SqlParameter and OdbcParameter and reads SqlDbType and OdbcType. The ODBC class needs one more using directive, and it lives in the same framework data library as the other two providers.

An OleDb parameter gets no special treatment. OleDbType offers DBTimeStamp, Date and similar types, but none that says the column behind it is a smalldatetime, so there is nothing reliable to test. Guessing from Size or Precision would risk moving the date for parameters that work now. Those parameters, and any other implementation of the interface, keep the 9999 date.

A simpler answer would be to use the 2079 date for everyone. I reject it because rows already saved with the 9999 date probably exist, and queries elsewhere may compare against it. Two different markers in one datetime column would be worse than the present gap. Keeping 9999 wherever it fits means only parameters that cannot carry it see anything new.

Choosing the date by type brings in a dependency on order that a constant does not have. Today the DbType setter only forwards its value, and that is harmless, since the same date is written regardless. Once the date depends on the type, a null assigned while the parameter is a SmallDateTime leaves 2079-06-06 23:59:00 behind. If DbType is then set to DbType.Date, the native type becomes one with the wide range, and the short date would be wrong there. That would be a fault of my own making, so the DbType setter has to bring the date up to date after forwarding.

In that sequence the present lines leave 9999-12-31 23:59:59 in place throughout. The new lines write 2079-06-06 23:59:00 at the null assignment, and on the DbType change they replace it with 9999-12-31 23:59:59. I read the native type back from the wrapped parameter after the assignment and do not work it out from the DbType that was passed in. The provider decides what the assignment means, and it may well keep SmallDateTime when it is given DbType.DateTime, since the two already agree in its eyes.

To do this safely the adapter must know whether the date in the parameter is its own. A field, standIn, remembers the date written in place of a null and goes back to null on any ordinary assignment. A caller who explicitly assigns 9999-12-31 23:59:59 is therefore never second-guessed: the field is empty and a later DbType change leaves the value alone. The same holds for DBNull.Value, which still takes the else branch and reaches the wrapped parameter as it is.

There is a further way for the field to go stale. The wrapped parameter can be written without passing through the adapter, either by code that holds it directly or by the provider filling in an output value after a command runs. Before rewriting anything, the refresh compares the remembered date with what the parameter holds now, and if they differ it forgets the date and writes nothing. An output value that happens to equal the remembered date is still taken for the adapter's own, which I accept, since it marks the same open end. The refresh also skips the write when the right date is already there, so parameters that never were smalldatetime see no extra assignment.

In the ordinary branch I forward the value first and clear the field second. If the wrapped parameter refuses the value and throws, the field still describes what the parameter holds. The replacement path follows the same order, recording the date only after it has been accepted.

One limit remains. If somebody sets SqlDbType directly on the wrapped SqlParameter after the null has gone through, the adapter gets no signal, and the date stays as chosen until the next assignment of Value or DbType. Watching for that would need a hook the interface does not offer, and declaring the type before the value is the natural order anyway. It is also worth checking whether any code that reads rows back recognises an open end by an exact match on the 9999 date, because a smalldatetime column will now return the 2079 one.

Tests should pin the date for null on SqlParameter with SmallDateTime and with DateTime, on OdbcParameter with SmallDateTime, and on an OleDbParameter. They should also cover null followed by a DbType change away from smalldatetime, the same change after an explicit date, and the same change after the wrapped parameter has been overwritten directly. A last pair should confirm that DBNull.Value passes through and that a null under any other rule still arrives as null. None of this needs a database, since every result can be read from the wrapped parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -19,6 +20,24 @@
 		private OperationContext.ParameterEntry.SpecialRule specialRule;
 		private IDbDataParameter impl;
 
+		/// <summary>
+		/// Stands in for an open-ended date, such as a recurrence with no end, in every parameter
+		/// whose type is not known to have a shorter range.
+		/// </summary>
+		private static readonly DateTime maxDate = new DateTime(9999, 12, 31, 23, 59, 59);
+
+		/// <summary>
+		/// Stands in for an open-ended date in a smalldatetime parameter. The type is rounded to the
+		/// minute, so any seconds here could round up past the end of its range.
+		/// </summary>
+		private static readonly DateTime maxSmallDate = new DateTime(2079, 6, 6, 23, 59, 0);
+
+		/// <summary>
+		/// The date last written in place of a null, or null when the last assigned value was
+		/// passed through as it was.
+		/// </summary>
+		private object standIn;
+
 		#region Properties
 			internal OperationContext.ParameterEntry.SpecialRule  SpecialRule
 			{
@@ -43,6 +62,8 @@
 				set 
 				{
 					this.impl.DbType = value;
+					// The new type may have another range than the one the date was chosen for.
+					this.RefreshStandIn();
 				}
 			}
 
@@ -90,6 +111,8 @@
 			/// <summary>
 			/// Gets or sets the value of the parameter. Overrides the base implementation. this will be bouned to the 
 			/// named column of the bound table.
+			/// Under the TreatNullAsMaxDate rule a null is replaced by the latest date that the type of the
+			/// wrapped parameter can hold, and reading the property returns that date.
 			/// </summary>
 			public object Value
 			{
@@ -102,13 +125,12 @@
 					// Only a CLR null is replaced; DBNull.Value passes through unchanged.
 					if (this.specialRule == OperationContext.ParameterEntry.SpecialRule.TreatNullAsMaxDate && value == null)
 					{
-						// Stands in for an open-ended date, such as a recurrence with no end, as
-						// 9999-12-31 23:59:59, which most date columns can store.
-						this.impl.Value = new DateTime(9999, 12, 31, 23, 59, 59);
+						this.WriteStandIn();
 					}
 					else
 					{
 						this.impl.Value = value;
+						this.standIn = null;
 					}
 				}
 			}
@@ -204,6 +226,71 @@
 			this.impl = innerImpl;
 			this.specialRule = specialRule;
 		}
+
+		/// <summary>
+		/// Writes the date that replaces a null to the wrapped parameter and remembers it.
+		/// </summary>
+		private void WriteStandIn()
+		{
+			DateTime date = this.SelectStandIn();
+			this.impl.Value = date;
+			this.standIn = date;
+		}
+
+		/// <summary>
+		/// Chooses the replacement date again after the type of the wrapped parameter was set.
+		/// Does nothing unless the parameter still holds a date that was written for a null.
+		/// </summary>
+		private void RefreshStandIn()
+		{
+			if (this.standIn == null)
+			{
+				return;
+			}
+
+			// The wrapped parameter can be written without this adapter, for example by the
+			// provider returning an output value. Such a value must not be overwritten.
+			if (!this.standIn.Equals(this.impl.Value))
+			{
+				this.standIn = null;
+				return;
+			}
+
+			if (!this.standIn.Equals(this.SelectStandIn()))
+			{
+				this.WriteStandIn();
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest date that the current type of the wrapped parameter can hold.
+		/// </summary>
+		private DateTime SelectStandIn()
+		{
+			return IsSmallDate(this.impl) ? maxSmallDate : maxDate;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is declared as smalldatetime. DbType has no member for that
+		/// type, so the provider's own type property has to be read.
+		/// </summary>
+		private static bool IsSmallDate(IDbDataParameter parameter)
+		{
+			SqlParameter sqlParameter = parameter as SqlParameter;
+			if (sqlParameter != null)
+			{
+				return sqlParameter.SqlDbType == SqlDbType.SmallDateTime;
+			}
+
+			OdbcParameter odbcParameter = parameter as OdbcParameter;
+			if (odbcParameter != null)
+			{
+				return odbcParameter.OdbcType == OdbcType.SmallDateTime;
+			}
+
+			// OleDbType does not tell a smalldatetime from any other date.
+			return false;
+		}
 	}
 
 }
